The query view refreshes its buttons on a timer, and every tick reads the device through Konfig.ReadInformation. Callers cannot choose how often this happens. The timer's interval is never set, so it runs at the Windows Forms default of 100 ms. That is ten device reads per second for every view, including the slow-moving error and hint lists. The form should be able to set the refresh rate, within sane bounds, even while a view is shown. The setting must survive switching between views. Callers that set nothing must keep today's rate.

Today the refresh cadence comes entirely from `timer1`. `InitializeComponent` creates the timer and wires `timer1_Tick`, but it never assigns an `Interval`. The constructor only calls `InitializeComponent` and clears the panel, so the timer keeps the Windows Forms default of 100 ms. `CreateFlowControlFromIndex` stops and restarts the timer on every build, and `ElementTimerKill` stops it, but nothing touches its period. Each tick calls `Konfig.ReadInformation(Ifc)` before the buttons get their elements back, so the device is polled about ten times a second. It does not matter whether the panel shows values, errors or hints.

The form only sets `Ifc`, `Konfig`, the index fields and the filter handler before calling `CreateFlowControlFromIndex`. There is no hook through which it could slow the polling for a weak connection or speed it up for live tuning. That gap is what I want to close. It belongs to this view's own job, which is keeping the buttons current on a timer.

I will expose a public `RefreshInterval` in milliseconds that reads and writes `timer1.Interval` directly. I prefer this to an extra parameter on `CreateFlowControlFromIndex`, which would force every existing call to change. A parameter would also tie the rate to a rebuild, when a caller may want to change it while a view is on screen. I also prefer it to a separate field that the build copies into the timer. With no separate field there is no second value that could drift from what the timer actually uses. Because the timer outlives every rebuild, the chosen interval carries over when the form switches from index 5 to 6 or 7 without any extra code in the build method.

The constructor will assign the interval explicitly, using a `DefaultRefreshInterval` of 100 right after `InitializeComponent`. That equals the default the timer runs with now, so a caller that never sets the property sees exactly today's behaviour. The value is now also written down in one place.

The setter checks the value against `MinRefreshInterval` (50) and `MaxRefreshInterval` (10000). It throws `ArgumentOutOfRangeException` outside that range and leaves the timer untouched. A very small interval would flood the device with `ReadInformation` calls. Zero or a negative value would make the timer itself throw with a less helpful message. Rejecting early, with the offending value in the exception, is clearer than quietly clamping. A caller that asked for 20 ms and silently got 50 would be misled.

The property sits on a UserControl, so I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps the designer from writing it into a form's generated code. `System.ComponentModel` is already imported, so no new using is needed. Setting `Interval` while the timer is enabled is allowed. The timer probably restarts its countdown with the new period, so the change takes effect from the next tick without stopping the view. I will also update the file header and the doc comment on `timer1`, because both describe the timer refresh and should now point to where its period comes from.

Two examples. Under the present lines, a view built with index 5 polls every 100 ms, ten reads per second, and nothing can change that. Under the new lines, a caller that writes `RefreshInterval = 1000` before or after `CreateFlowControlFromIndex(5, 0)` gets one `ReadInformation` per second. The same period still applies after a later `CreateFlowControlFromIndex(7, 0)`. A caller that writes `RefreshInterval = 20` gets an `ArgumentOutOfRangeException`, and the timer keeps its previous 100 ms.

A test should pin four things. A freshly constructed view reports 100. Values of 50 and 10000 are accepted and read back unchanged. Values of 49 and 10001 throw and leave the previous interval in place. An interval set before one `CreateFlowControlFromIndex` call is still reported after a second call with a different index. None of the existing calls change: `ResizeToFit`, the filter event, the build method and `ElementTimerKill` keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * CreateFlowControlFromIndex stops the timer and empties the panel. It then builds buttons by
  * index: five error buttons for 5, five hint buttons for 6, two filter buttons wired to
  * OnFilterButtonPressed for 7, and otherwise one value button per element of
- * Konfig.AbfrageElements at that index. Finally it restarts the timer. Each tick calls
+ * Konfig.AbfrageElements at that index. Finally it restarts the timer, whose period is set by
+ * RefreshInterval (100 ms unless a caller changes it) and kept across builds. Each tick calls
  * Konfig.ReadInformation(Ifc) and gives every button the element at its BTN_Index. Konfig and Ifc
  * must be set before the first build.
  */
@@ -27,7 +28,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Elemente Timer
+        /// Elemente Timer; its Interval is read and written through RefreshInterval
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 
@@ -59,6 +60,36 @@
         /// Raised only by the two filter buttons of view 7, with the pressed button as sender.
         /// </summary>
         public System.EventHandler OnFilterButtonPressed;
+
+        /// <summary>
+        /// Standard-Aktualisierungsabstand in Millisekunden
+        /// </summary>
+        public const int DefaultRefreshInterval = 100;
+
+        /// <summary>
+        /// Kleinster und größter zulässiger Aktualisierungsabstand in Millisekunden
+        /// </summary>
+        public const int MinRefreshInterval = 50;
+        public const int MaxRefreshInterval = 10000;
+
+        /// <summary>
+        /// Abstand zwischen zwei Aktualisierungen in Millisekunden. Every tick calls
+        /// Konfig.ReadInformation, so a larger value means fewer device reads. Values outside
+        /// MinRefreshInterval to MaxRefreshInterval throw and leave the interval unchanged.
+        /// May be changed while a view is shown and is kept across CreateFlowControlFromIndex.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RefreshInterval
+        {
+            get { return timer1.Interval; }
+            set
+            {
+                if (value < MinRefreshInterval || value > MaxRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "Aktualisierungsabstand außerhalb des zulässigen Bereichs");
+                timer1.Interval = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +144,8 @@
         public AbfrageView()
         {
             InitializeComponent();
+            // Explicit default, equal to the timer's own default, so existing callers keep their rate.
+            timer1.Interval = DefaultRefreshInterval;
             this.flowLayoutPanel1.Controls.Clear();
         }
 
